A view that turns on trigger stay contacts dispatches one for every stay message the physics engine sends, for as long as the overlap lasts. A subclass can only say yes or no, so something like damage that should tick twice a second needs its own timekeeping. Let a subclass choose, per touched object, how many seconds of game time must pass between stay dispatches for that object. Leaving and coming back within the wait must not shorten it, and different objects must not delay each other. Views that choose nothing must behave exactly as now.

OnTriggerStay2D asks CanDispatchOnTriggerStayCollision about the other object and, if the answer is yes, dispatches a TriggerStay contact. Nothing between the two knows about time. Unity sends the stay message again and again while two colliders overlap, so a subclass that turns the hook on gets a dispatch for each message. BossView, SpacecraftView and others override that hook, so the stay path is really used in this program.

The hook could be bent into a timer, since a subclass may return false until enough time has gone by. But then a method that reads as a question has to remember when it last said yes, and each subclass has to keep a time per touched object to get it right. That bookkeeping belongs next to the dispatch, where it is written once. What the subclass should supply is only the number of seconds, so I add a virtual GetTriggerStayInterval that takes the GameObject, like the hooks around it. Taking the object lets a view tick quickly against one thing and slowly against another.

The default is zero, and zero or less means no spacing. In that case IsTriggerStayDue returns true before it touches any state, so a view that does not override the new method dispatches on the same messages as today and never allocates the dictionary. I also ask the existing hook first and the interval second. The hook is therefore still called once for every stay message, and a message it refuses does not start a wait.

The wait is kept per GameObject and not per collider. The signal carries the object, so a listener cannot tell two colliders of the same object apart, and spacing them separately would give two ticks where the subclass asked for one. A single time for the whole view would be worse, because one object in contact would then silence every other. With a dictionary from the object to the time of its next permitted dispatch, each object runs on its own clock.

Take a physics step of 0.02 seconds, an interval of 0.5, and an overlap whose first stay message comes at time 10.00. Under the present lines the messages at 10.00, 10.02, 10.04 and so on all dispatch, about fifty in one second. Under the new lines the one at 10.00 dispatches and stores 10.50, those from 10.02 to 10.48 are refused because now is less than the stored time, and the next one goes out at 10.50, or one step later if float rounding lands just below. If the object has a second collider, its message at 10.00 dispatches today as well; with the interval it finds 10.50 already stored and is refused.

I considered clearing an object's time when it leaves the trigger. That would let an object jittering across the edge collect a dispatch on every return, which defeats the spacing, and an object with two colliders would reset its wait when only one of them left. It would also rest on the exit message reaching this class, while IgnoreCollisionView overrides OnTriggerExit2D and may not pass it on. So the wait simply runs out by time, whatever the contact does in between.

Without a clean-up on exit, the dictionary needs another way to shed objects that are gone, or a long-lived view would hold on to every projectile that ever touched it. An entry whose time has passed no longer affects any answer, so removing it is safe. I do that in ForgetElapsedStays just before storing a new time, which limits the cost to messages that really dispatch. The keys are gathered in a list first, because a dictionary must not be changed while it is being enumerated. Entries can linger after the last spaced dispatch, but the next one sweeps out those that have elapsed.

For the clock I use Time.time. Inside physics callbacks it gives the fixed step time, and it follows the time scale, so slow motion stretches the waits along with everything else. One small effect I accept is that a wait also starts when CollisionSignal is null and Dispatch therefore sends nothing. The first tick after the signal appears can then come up to one interval late, which does not seem worth extra coupling. The class summary should mention the spacing too, since it describes when contacts are dispatched.

A test should pin down the default first: with no override, every allowed stay message dispatches. With an interval of 0.5 it should check that a message within the wait is refused, that one after it passes, that a second object dispatches at once during the first one's wait, and that leaving and returning inside the wait gives no extra dispatch. A refusal by the existing hook should leave the next allowed message free to go out immediately. Enter and exit contacts do not consult the interval.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.System.Collisions;
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -8,10 +9,14 @@
 	/// <summary>
 	/// Turns the physics messages of its object into CollisionSignal dispatches (this view, the other
 	/// object, the kind of contact), each when its CanDispatch hook allows it: trigger enter and exit
-	/// by default, trigger stay and collision enter only where a subclass turns them on.
+	/// by default, trigger stay and collision enter only where a subclass turns them on. A subclass
+	/// can also space out the stay dispatches for each object through GetTriggerStayInterval.
 	/// </summary>
 	public class CollisionAwareView : ViewBase
 	{
+		// The game time at which each object may next be dispatched as staying; created on first use.
+		private Dictionary<GameObject, float> _nextStayTimes;
+
 		protected CollisionAwareView()
 		{
 		}
@@ -29,6 +34,15 @@
 		public virtual bool CanDispatchOnTriggerStayCollision(GameObject go)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Seconds of game time between two stay dispatches for the given object, even if it leaves
+		/// and returns meanwhile. Zero or less dispatches on every stay message.
+		/// </summary>
+		public virtual float GetTriggerStayInterval(GameObject go)
+		{
+			return 0f;
 		}
 
 		public virtual bool CanDispatchOnTriggerExitCollision(GameObject go)
@@ -58,7 +72,8 @@
 
 		protected virtual void OnTriggerStay2D(Collider2D otherCollider2D)
 		{
-			if (CanDispatchOnTriggerStayCollision(otherCollider2D.gameObject))
+			if (CanDispatchOnTriggerStayCollision(otherCollider2D.gameObject) &&
+				IsTriggerStayDue(otherCollider2D.gameObject))
 				Dispatch(otherCollider2D.gameObject, CollisionType.TriggerStay);
 		}
 
@@ -74,6 +89,41 @@
 				Dispatch(collision.gameObject, CollisionType.CollisionEnter);
 		}
 
+		/// <summary>
+		/// Tells whether the object may be dispatched as staying now, and if so starts its next wait.
+		/// </summary>
+		private bool IsTriggerStayDue(GameObject other)
+		{
+			var interval = GetTriggerStayInterval(other);
+			if (interval <= 0f)
+				return true;
+
+			if (_nextStayTimes == null)
+				_nextStayTimes = new Dictionary<GameObject, float>();
+
+			var now = Time.time;
+			float next;
+			if (_nextStayTimes.TryGetValue(other, out next) && now < next)
+				return false;
+
+			ForgetElapsedStays(now);
+			_nextStayTimes[other] = now + interval;
+			return true;
+		}
+
+		private void ForgetElapsedStays(float now)
+		{
+			var elapsed = new List<GameObject>();
+			foreach (var stay in _nextStayTimes)
+			{
+				if (stay.Value <= now)
+					elapsed.Add(stay.Key);
+			}
+
+			foreach (var go in elapsed)
+				_nextStayTimes.Remove(go);
+		}
+
 		private void Dispatch(GameObject other, CollisionType type)
 		{
 			var signal = CollisionSignal;
